Several player-state queries in DataManager handle missing data badly. A completed story, a running research or a character id with no matching record ends in a bare exception that never says which key is at fault. An unknown stage puts a null into the stage list, a squad with no collection rows counts as complete, and a failed mail reply disappears silently.

Each case should log a readable error naming the key, without flooding the log on repeated queries. The query should then carry on: leave the entry out, announce no squad reward, or show zero stats. Results for complete data must stay the same.

These queries join two sources that can drift apart: the player state, which presumably comes from the server, and the table data the client holds. When a story number, research key or character id has no counterpart, the present code mostly assumes that cannot happen. The result is either an exception that says nothing about the key, or a wrong answer that nobody notices. Both are hard to trace from a player's log, and both come from the same missing step: checking the lookup before using it.

IsPcStoryView is the clearest crash. It calls Last() directly on whatever GetTablePcStoryList returns for a completed number. Suppose the completed list holds 12 and the story list for 12 is empty. Today Last() throws InvalidOperationException with the generic text about a sequence with no elements, and a null list gives ArgumentNullException instead. Neither mentions 12, and the in-progress stories are never examined, although one of them alone would make the answer true.

With the check in place, the same input logs "[DataManager] Missing Table_PCStory list '12': the story is not counted as fully seen" and the loop moves to the next number. If no other completed story qualifies, the method goes on to the in-progress stories as it does for any other unfinished case. I think skipping is the right reading: without the list there is no evidence that the story has been seen to its end, so claiming true would be a guess.

GetPcStroyMapStage has two gaps of different kinds. A completed story without a table row is already skipped, but in silence. A story whose DgStageOpen names a stage that cannot be found is worse, because the result of GetTableChapterStage goes straight into the list. If that lookup returns null, the list carries a null element, and the failure surfaces later in whatever code reads the stages, far from the key that caused it.

I want both cases reported and both left out, while an empty DgStageOpen stays a quiet skip, since the code plainly treats it as a story that opens no stage. For a completed story 7 whose DgStageOpen is "ST_9" with no such stage, today's list has one null entry; afterwards it has none, and the log names ST_9. A caller that relied on one entry per story would notice the shorter list, but a null entry is hardly something to build on. The order of the remaining stages still follows the completed list.

The category lookup for running research reads Research_Category directly from the result of GetTableResearch. One research in progress with an unknown key therefore breaks the lookup for every category that no earlier entry matches, even when a later entry in the list is the one being asked for. Skipping the unknown entry lets the search continue. The cost is that such a research is not found under any category, so a screen may probably offer that category as free. I accept that, because the category really is unknown, and the logged key tells us what to repair.

The squad reward check fails in the opposite direction. Its own comment admits that when no collection row matches the troop, the loop never runs and the flag is raised: an empty squad counts as a finished one. That announces a reward on the basis of absent data. Returning early when the row list is empty closes this, and the comment has to change with it. The callers I know of pass the troop category found from a collection row's Troop_Category, so for them at least one row should normally match and nothing changes.

GetAttrWithOutEnchant indexes attrValueWithOutEnchant on the client record without asking whether there is one. For an unknown pcid, GetMyPCClient probably returns null, and the method then throws NullReferenceException while some screen is being filled in. I prefer to hand back a zero in the format the attribute normally has: "0%" for APPLY, CRI and EVADE, and "0" for the rest. An empty string would be more visibly wrong, but it risks breaking any caller that parses the text, and a zero beside a logged id is clear enough.

To choose between those two formats, the rate test must be known before the record is checked. I therefore compute it once as a local and use it both for the fallback and for the existing branch. The three attributes compared are the same as before, and the branch below still reads row 1 for them, so a character with a record gets the same string it gets now.

The mail handler belongs with these because it hides failures too. It casts the reply with as and immediately reads packet.result, so a reply of another type becomes a null reference error, and an unsuccessful ErrorCode simply falls through. I want the first case to log the type that arrived and return, and the second to log the code as a warning. Turning the success test into the else side of the failure test leaves the success body where it stands. The network layer may already report error codes somewhere; that still has to be checked, but a second line in the log does little harm.

Flooding is the main risk of logging inside queries. Questions like these probably run whenever a screen or red dot refreshes, and one bad key would bury everything else. So the missing-data reports go through one small private helper that remembers each message and logs it only the first time. The message contains the kind of data, the key and the effect, so two different keys, or the same key in two queries with different effects, are still reported separately. The memory is static because GetAttrWithOutEnchant is static. Mail replies skip this filter, since every failed reply is an event of its own.

The alternative I considered is to throw a clearer exception with the key in it. That would fix the message but still take down a whole screen for one bad entry, and the existing skip of stories without a row shows that these queries already lean towards carrying on. Wrapping each body in a catch is worse again, because it would hide unrelated faults. Checking the specific lookup keeps the handling narrow.

A test should pin down the story case with an empty list followed by an in-progress story, expecting true and a single error after two calls. It should also cover a stage list with one known and one unknown stage, expecting exactly one element, and a running research with an unknown key placed before a known one. For stats, an unknown id should give "0%" for CRI and "0" for ATK. A troop without rows must leave the squad reward flag untouched, and a troop whose rows are all collected must still raise it.

One limit remains. If any of the table lookups throws by itself for an unknown key instead of returning null, these checks never get their turn, and the fix for that case would belong in the lookup. GetTablePcStory is already tested for null today, which suggests that returning null is the convention, but the other lookups should be confirmed before relying on it.

@@ -68,9 +68,28 @@
         }
     }
 
+    // Messages already logged by ReportMissingData. The queries may run on every screen refresh,
+    // so each distinct gap is logged only once.
+    private static readonly HashSet<string> _reportedMissingData = new HashSet<string>();
+
+    /// <summary>
+    /// Logs, once per distinct message, that player state points at data the client does not have.
+    /// Example: ("Table_PCStory row", 12, "its stage is left out") logs
+    /// "[DataManager] Missing Table_PCStory row '12': its stage is left out".
+    /// </summary>
+    private static void ReportMissingData(string dataName, object key, string effect)
+    {
+        string message = string.Format("[DataManager] Missing {0} '{1}': {2}", dataName, key, effect);
+        if (_reportedMissingData.Add(message))
+        {
+            Debug.LogError(message);
+        }
+    }
+
     /// <summary>
     /// True if any completed story number is the last StoryNo in its story list (the whole story
-    /// has been seen), or if any in-progress story is present.
+    /// has been seen), or if any in-progress story is present. A completed story whose list is
+    /// missing or empty is reported and does not count as seen.
     /// </summary>
     public bool IsPcStoryView()
     {
@@ -78,8 +97,15 @@
         for (int i = 0, size = completeList.Count; i < size; i++)
         {
             int no = completeList[i];
+            var storyList = SingleTon<DataManager>.Instance.GetTablePcStoryList(no);
+            if (storyList == null || storyList.Any() == false)
+            {
+                ReportMissingData("Table_PCStory list", no, "the story is not counted as fully seen");
+                continue;
+            }
+
             //이야기가 다 봤는지
-            if (SingleTon<DataManager>.Instance.GetTablePcStoryList(no).Last().StoryNo == no)
+            if (storyList.Last().StoryNo == no)
             {
                 return true;
             }
@@ -97,8 +123,8 @@
 
     /// <summary>
     /// Collects one chapter stage for each completed story that names a stage in DgStageOpen.
-    /// Stories with no table row or an empty DgStageOpen are skipped. The result follows the order
-    /// of the completed list.
+    /// Stories with an empty DgStageOpen are skipped. A missing story row or stage is reported and
+    /// left out, so the result holds no null. It follows the order of the completed list.
     /// </summary>
     public List<Table_MapStage> GetPcStroyMapStage()
     {
@@ -108,12 +134,22 @@
         {
             int no = completeList[i];
             Table_PCStory pcStory = GetTablePcStory(no);
-            if (pcStory != null)
-            {
-                if (string.IsNullOrEmpty(pcStory.DgStageOpen) == false)
+            if (pcStory == null)
+            {
+                ReportMissingData("Table_PCStory row", no, "its stage is left out");
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(pcStory.DgStageOpen) == false)
+            {
+                Table_MapStage mapStage = GetTableChapterStage(pcStory.DgStageOpen);
+                if (mapStage == null)
                 {
-                    lists.Add(GetTableChapterStage(pcStory.DgStageOpen));
+                    ReportMissingData("Table_MapStage row", pcStory.DgStageOpen, "the stage opened by story " + no + " is left out");
+                    continue;
                 }
+
+                lists.Add(mapStage);
             }
         }
 
@@ -154,7 +190,15 @@
             ResearchInfo inp = _listResearchList[i];
             if (inp.Status == (byte)RESEARCH_STATUS.ING)
             {
-                if (GetTableResearch(inp.ResearchKeyString).Research_Category == (int)category)
+                // Without a table row the category is unknown, so the search goes on to the next one.
+                var tableResearch = GetTableResearch(inp.ResearchKeyString);
+                if (tableResearch == null)
+                {
+                    ReportMissingData("Table_Research row", inp.ResearchKeyString, "the running research matches no category");
+                    continue;
+                }
+
+                if (tableResearch.Research_Category == (int)category)
                 {
                     return inp;
                 }
@@ -398,7 +442,20 @@
         // GameOption. Example: saved 3 system mails and 5 from the server sets
         // REDDOT_NEW_SYSTEM_MAIL, and 5 becomes the saved count. Nothing here clears a flag.
         LO_ClientNetwork.W2C_MAIL_INFO packet = obj as LO_ClientNetwork.W2C_MAIL_INFO;
-        if (packet.result.ErrorCode == (ushort)ERROR_CODE.SUCCESS)
+        if (packet == null)
+        {
+            Debug.LogError(string.Format("[DataManager] Expected a W2C_MAIL_INFO reply but got {0}: mail counts are not updated",
+                obj == null ? "null" : obj.GetType().Name));
+            return;
+        }
+
+        // Every failed reply is logged; each one is an event of its own.
+        if (packet.result.ErrorCode != (ushort)ERROR_CODE.SUCCESS)
+        {
+            Debug.LogWarning(string.Format("[DataManager] W2C_MAIL_INFO failed with error code {0}: mail counts are not updated",
+                packet.result.ErrorCode));
+        }
+        else
         {
             if (packet.result.SystemMailCount > GameOption.SystemMailCount)
             {
@@ -464,11 +521,17 @@
             return;
         // Does nothing once the reward for this squad index has been taken. Otherwise it gathers
         // every collection row whose Troop_Category equals the troop key. If any row's Char_Key is
-        // missing from _listCollectionHero it returns without a flag. If no rows match, the loop
-        // never runs and the flag is raised.
+        // missing from _listCollectionHero it returns without a flag. If no rows match, the gap is
+        // reported and no flag is raised, since an empty squad cannot be completed.
         if (!SingleTon<DataManager>.Instance.IsCollectionReward(troop.Squad_Index))
         {
             List<Table_CharCollection> lists = GetTableCharCollection().Where(w => w.Value.Troop_Category.Equals(troop.Key) == true).Select(s => s.Value).ToList();
+            if (lists.Count == 0)
+            {
+                ReportMissingData("Table_CharCollection rows for troop", troop.Key, "no squad reward is announced");
+                return;
+            }
+
             foreach (Table_CharCollection collection in lists)
             {
                 if (string.IsNullOrEmpty(_listCollectionHero.Find(p => p.Equals(collection.Char_Key))))
@@ -529,9 +592,18 @@
         // APPLY, CRI and EVADE are read from row 1 as rates, scaled by 100, passed through
         // Common.Get3float and given "%". Every other attribute comes from row 0, rounded down.
         // Example: 1234.7 becomes "1234".
-        if (actorType == ACTOR_ATTR_TYPE.APPLY ||
+        bool isRate = actorType == ACTOR_ATTR_TYPE.APPLY ||
             actorType == ACTOR_ATTR_TYPE.CRI ||
-            actorType == ACTOR_ATTR_TYPE.EVADE)
+            actorType == ACTOR_ATTR_TYPE.EVADE;
+
+        // An unknown character shows zero in the format the attribute normally has.
+        if (myPCClient == null)
+        {
+            ReportMissingData("ClientPcInfo", pcid, "its stats are shown as zero");
+            return isRate ? "0%" : "0";
+        }
+
+        if (isRate)
         {
             float rate = myPCClient.attrValueWithOutEnchant[1, (byte)actorType];
             rate = Common.Get3float(rate*100f);
